The report settings accept any number as the paper width or height, including zero, negative values, NaN and infinity. The print forms then read a page size that no sheet can have, far from the code that supplied it. An impossible width or height should be refused with an out-of-range error when it is assigned, leaving the previous size in place. Every positive, finite size must keep working as it does now.

The setters of PaperWidth and PaperHeight copy whatever double they receive straight into _paperWidth and _paperHeight, and the getters hand it back unchanged. The file's header comment even says that there is no validation. Both print forms read these two properties into local doubles, so a bad number travels from the code that builds the settings to the code that prints. Whatever goes wrong there probably shows up as a rendering or layout failure, with nothing to point at the assignment that caused it.

The value has to be checked where it enters, which means in the two setters. Checking in the print forms instead would duplicate the rule in each of them and would still report the problem late. Silently ignoring a bad value, or replacing it with some standard size, is another option, but then a report would print on the wrong paper and nobody would learn why. I therefore throw ArgumentOutOfRangeException, which comes from the System namespace the file already imports. Both setters need exactly the same rule, so it goes into one private static helper, CheckPaperSize, which also receives the property name so that the exception says which dimension is wrong.

The condition needs care because of NaN. A test written as size <= 0 is false for NaN and would let it through, so I write !(size > 0), which is true for zero, for negative numbers and for NaN alike. Positive infinity does pass the size > 0 comparison, so it needs the separate double.IsInfinity check. I set no upper limit and no minimum above zero, because label stock and roll paper vary widely and nothing in these properties defines a sensible range.

Take PaperWidth = 0 as an example. At present the setter stores 0 and the next read returns 0. With the check, the assignment throws with PaperWidth as the parameter name and 0 as the actual value, and _paperWidth keeps what it held before, because the check runs ahead of the store. Assigning double.NaN to PaperHeight behaves the same way, with PaperHeight as the parameter name. Assigning 10.5 to either property stores 10.5 and reads back 10.5, both now and afterwards.

The visible difference for callers is the exception, so it still has to be checked that no form assigns zero to mean "no particular size". The header comment also has to change, since its claim that no property validates anything becomes false. A test should pin down that zero, a negative number, NaN and both infinities throw for each property, that the exception carries the right property name, that the earlier value survives a refused assignment, and that a small positive size is still accepted. It should also set one dimension and confirm that the other is unaffected, because the two values remain independent.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for rendering one report with Microsoft.Reporting.WinForms: report and
  * template names, paper name and size, a column list, the data (as a DataTable or any object) and
- * report parameters. Each property is a plain get/set over its own field, with no validation or
- * link between values.
+ * report parameters. Each property is a get/set over its own field, with no link between values.
+ * Only PaperWidth and PaperHeight validate what they are given: a size must be positive and finite.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
             get { return _paperName; }
             set { _paperName = value; }
         }
+        /// <summary>
+        /// Throws when a paper dimension is not a positive, finite number. The comparison is
+        /// negated so that NaN is rejected as well.
+        /// </summary>
+        private static void CheckPaperSize(double size, string propertyName)
+        {
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                    "The paper size must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Must be positive and finite; a refused value leaves the current width in place.
+        /// </summary>
         public double PaperWidth
         {
             get
@@ -42,10 +58,14 @@
 
             set
             {
+                CheckPaperSize(value, "PaperWidth");
                 _paperWidth = value;
             }
         }
 
+        /// <summary>
+        /// Must be positive and finite; a refused value leaves the current height in place.
+        /// </summary>
         public double PaperHeight
         {
             get
@@ -55,6 +75,7 @@
 
             set
             {
+                CheckPaperSize(value, "PaperHeight");
                 _paperHeight = value;
             }
         }
